The system transition activity can act on input it should refuse. A fractional transition number is silently rounded, so a script may run a different transition from the one it asked for, and a number too large for an integer fails with a raw overflow instead of the usual ERROR_PARAMS error. Worse, one document that is not a draft operation document stops the run after earlier documents have already been moved. Bad numbers should all be reported as ERROR_PARAMS, and unsuitable documents should be detected before any transition, still as InvalidCastException, with a message saying which ones.

The activity takes one number and applies the matching system transition to every operation document in the script state. A transition is not something I can assume is undone afterwards, so the activity needs to be sure of its input before it calls the engine helper for the first time. At present there are two points where it is not sure: the conversion of the number in OnStarting, and the loop in Process, which finds out whether a document is usable only when it reaches it.

The number goes through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even neighbour. The comment below it says that zero and numbers outside TransitionSystemName are rejected, but that check sees only the rounded result. A script passing 2.6 is therefore treated as if it had passed 3, and 2.5 becomes 2. If the rounded number happens to be a member, the activity goes on with a transition nobody named. If it is not, the rejection is right only by luck.

The same call has a second flaw at the other end. A value such as 3000000000 does not fit in Int32, and Convert.ToInt32 throws OverflowException, as the comment there admits. That is plainly a bad parameter, yet it escapes the route that a missing or zero number takes, where an ERROR_PARAMS error is recorded and Terminate is called. The script author gets an arithmetic exception that does not mention the parameter, when the activity already has a proper way to report it.

The loop in Process casts each document to IDraftOperationDocument, builds an RObject and executes the transition at once. Suppose the state holds three documents and the third does not implement that interface. Today the first two go through ExecuteTransitionBySystemName, then the cast throws InvalidCastException. Whether some outer transaction rolls the first two back has still to be checked, but this code should not depend on it. All that is needed to spot the third document is available before the first transition starts.

For the number, I want a small conversion that never rounds. ToTransitionNumber takes a decimal and returns 0 when the value is outside the Int32 range or differs from its truncated form; otherwise it returns the exact integer. Zero is already the marker for an unusable parameter, so the existing check needs no new branch. With that, 2.6 gives 0 instead of 3, 3000000000 gives 0 instead of an exception, and both reach the ERROR_PARAMS path. A whole value such as 3, or 3.0, still gives 3.

I considered keeping Convert.ToInt32 and catching OverflowException around it. That would settle the large number but leave the rounding, and it would use an exception for an ordinary range test. The wrapped value is probably already a decimal, in which case Convert.ToDecimal returns it unchanged. If it turns out to be a double, a magnitude beyond what decimal can hold would still overflow there, so the type of the wrapper's value is worth confirming. For any decimal value the new path raises nothing.

For the documents, I split Process into two passes. CollectTransitionTargets walks ScriptState.OperationDocuments, builds the RObject for each draft document and notes the position and type of every other one. If any were noted, it throws before the helper has been called at all. Otherwise the second pass executes the transition on the collected objects in the order they were gathered, which is the collection order. In the three-document case the first two now stay where they were. A failure inside the helper itself can still leave later documents untouched, and the comment in the loop continues to say so.

I keep InvalidCastException rather than recording an error and terminating. Code further up that handles this failure today can carry on catching the same type, and ERROR_PARAMS would be misleading, since the parameter is fine and the documents are not. Skipping unsuitable documents is tempting but wrong: the script would finish as though all documents had moved. The gain for the reader is the message, which names the transition and lists every unsuitable document by its position, counted from one, and its type, so the whole set can be fixed in one go.

A few edge cases follow from the two passes. An empty collection yields an empty list and no transitions, as before. A null entry still ends in NullReferenceException, now raised while collecting, so it too comes before any transition. The one subtle shift is that the primary object ID and type of later documents are read before earlier transitions run. Those values identify the object, so a transition probably does not alter them, but I would confirm that no transition replaces the primary object of another document in the same script.

Tests should pin both halves. For the parameter, 2.6, 2.5 and 3000000000 should each leave an ERROR_PARAMS error, while a whole number belonging to TransitionSystemName should leave none and reach the helper unchanged. For the documents, a stub helper that counts calls should see none when the last of three documents is not a draft, with an InvalidCastException whose message contains position 3. A run with only draft documents should show one call per document in collection order. The header comment and the parameter's documentation need to state the stricter rules as well.

@@ -1,12 +1,14 @@
 /*
  * Executes one system transition, chosen by a numeric parameter, on every operation document held
  * in the script state. OnStarting checks the number against TransitionSystemName. When the number
- * is zero or not a member, OnStarting records an ERROR_PARAMS error and calls Terminate, and it
- * stores the enum value. Process reads that stored value and, for each document, builds an RObject
- * from the document's primary object ID and type. It passes both to the environment's operation
- * engine helper.
+ * is zero, fractional, outside the Int32 range or not a member, OnStarting records an ERROR_PARAMS
+ * error and calls Terminate, and it stores the enum value. Process first builds an RObject from the
+ * primary object ID and type of every document, and throws InvalidCastException when some document
+ * is not a draft operation document. Only then does it pass the stored value and each RObject to
+ * the environment's operation engine helper.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Activity.Core;
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -32,6 +34,9 @@
         /// <summary>
         /// Идентификатор системного перехода
         /// </summary>
+        /// <remarks>
+        /// Целое число из TransitionSystemName. Дробное значение не округляется и считается ошибкой
+        /// </remarks>
         [ActivityParameter(AlternativeName = "ИдентификаторСистемногоПерехода")]
         public NumberWrapper SystemTransitionID { get; set; }
 
@@ -43,13 +48,12 @@
         /// <param name="parameters">Параметры активности</param>
         protected override void OnStarting(IActivityParameters parameters)
         {
-            // Stays 0 when the parameter is missing or null, and the check below treats 0 as
-            // invalid.
+            // Stays 0 when the parameter is missing, null or not a whole Int32 number, and the
+            // check below treats 0 as invalid.
             int iTransitionID = 0;
             if (SystemTransitionID != null && !SystemTransitionID.IsNull)
             {
-                // A value outside the Int32 range makes Convert.ToInt32 throw OverflowException.
-                iTransitionID = Convert.ToInt32(SystemTransitionID.Value.Value);
+                iTransitionID = ToTransitionNumber(Convert.ToDecimal(SystemTransitionID.Value.Value));
             }
 
             // Rejects zero and any number that is not a member of TransitionSystemName.
@@ -70,6 +74,20 @@
         /// </summary>
         private QUARATOR.Business.TypeManager.TransitionSystemName TransitionID { get; set; }
 
+        /// <summary>
+        /// Преобразует значение параметра в номер перехода без округления
+        /// </summary>
+        /// <param name="value">Значение параметра</param>
+        /// <returns>Номер перехода или 0, если значение не является целым числом типа Int32</returns>
+        private static int ToTransitionNumber(decimal value)
+        {
+            if (value < int.MinValue || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                return 0;
+            }
+            return decimal.ToInt32(value);
+        }
+
         #region << RActivity.Process >>
 
         /// <summary>
@@ -79,15 +97,46 @@
         protected override void Process(IActivityParameters parameters)
         {
             IOperationEngineHelper helper = QUARATOR.Common.REnvironment.Current.OperationEngineHelper;
-            foreach (QUARATOR.Business.BankOperation.IOperationDocument opd in ScriptState.OperationDocuments)
+            // The whole list is built before the first transition, so an unsuitable document stops
+            // the run while every document is still untouched.
+            foreach (RObject dobj in CollectTransitionTargets())
             {
-                // PrimaryObjectID comes from IDraftOperationDocument, so a document that does not
-                // implement it throws InvalidCastException.
-                RObject dobj = new RObject(((QUARATOR.Business.BankOperation.IDraftOperationDocument)opd).PrimaryObjectID, opd.PrimaryObjectTypeID);
                 // Documents are handled in collection order; an exception here leaves the
                 // remaining documents untouched.
                 helper.ExecuteTransitionBySystemName(this.TransitionID, dobj);
             }
+        }
+
+        /// <summary>
+        /// Собирает объекты всех документов, не выполняя переходов
+        /// </summary>
+        /// <returns>Объекты в порядке следования документов</returns>
+        private List<RObject> CollectTransitionTargets()
+        {
+            List<RObject> targets = new List<RObject>();
+            List<string> unsuitable = new List<string>();
+            int position = 0;
+            foreach (QUARATOR.Business.BankOperation.IOperationDocument opd in ScriptState.OperationDocuments)
+            {
+                position++;
+                // PrimaryObjectID comes from IDraftOperationDocument.
+                QUARATOR.Business.BankOperation.IDraftOperationDocument draft =
+                    opd as QUARATOR.Business.BankOperation.IDraftOperationDocument;
+                if (draft == null)
+                {
+                    unsuitable.Add(string.Format("{0} ({1})", position, opd.GetType().FullName));
+                    continue;
+                }
+                targets.Add(new RObject(draft.PrimaryObjectID, opd.PrimaryObjectTypeID));
+            }
+
+            if (unsuitable.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Системный переход {0} не выполнен. Документы не поддерживают IDraftOperationDocument: {1}",
+                    TransitionID, string.Join(", ", unsuitable.ToArray())));
+            }
+            return targets;
         }
 
         #endregion
